When an action is rejected because a save is running, the exception says only that the game is being saved and the action was discarded. Whoever catches it cannot tell which action was lost, which makes handling hard when several requests are in flight. The code that raises the rejection should be able to attach the identity of the discarded action: its request id, operation, generation, work serial and whether it was a mutation. It must also be clear when no identity was attached. The message text stays as it is, and code that supplies nothing extra must keep working unchanged.

SaveBusyException today has a single parameterless constructor that passes one fixed German sentence to InvalidOperationException. The type has no other members, so every instance is identical apart from its stack trace. The type tells a catcher why the action was dropped, but nothing tells it which action was dropped. If two actions are discarded during the same save, the two exceptions look the same.

The obvious shortcut is to put the operation into the message. I reject that because the comment above the class states that the text is fixed and every such rejection reports the same thing. The sentence probably ends up in an error reply, where a client may show or compare it. So the identity belongs in fields beside the message, and the new constructor chains to the existing one, which keeps the sentence in exactly one place.

The next question is where the identity comes from. The exception could take a Request, but that is a JSON shape and I expect its members to stay writable after acceptance. AdmissionTicket is the better source: it is created at admission, its fields around ActionEpoch are readonly, and it already knows the generation, the work serial and whether the action is a mutation. What it lacks is the request id and the operation, the two values a person would recognise. I therefore give the ticket those two strings and let the exception copy what it needs from the ticket.

The ticket constructor already takes ten arguments, and the bridge probably calls it with all ten by position. I add requestId and operation at the end with empty defaults, so such a call compiles as before and gets a ticket whose two new strings are empty. A second constructor would also work, but it would mean repeating or chaining a long parameter list for little gain. Both new fields are internal, because only the rejection needs them for now.

Take a ticket built with generation 3, serial 42, mutation true, request id "a7" and operation "add". Under the present lines the only thing that can be raised is new SaveBusyException(), and the catcher gets the sentence "Spielstand wird gespeichert; diese Aktion wurde verworfen." and nothing else. Under the new lines new SaveBusyException(ticket) gives the same sentence, with ActionKnown true, RequestId "a7", Operation "add", Generation 3, WorkSerial 42 and Mutation true. The parameterless form still gives the sentence, now with ActionKnown false, empty strings, zeros and Mutation false.

ActionKnown exists because the empty values alone are ambiguous. A generation or serial of 0 might be legitimate, and Mutation false is a real answer for an action that only reads. Without the flag a catcher would have to guess whether it is looking at a real ticket or at defaults. A ticket built without the two strings still counts as known: its id and operation are empty, but the serial and generation still identify the work.

There are two null cases. A rejection might be raised before any ticket exists, so a null ticket leaves the exception in the same state as the parameterless constructor; failing there would replace the save rejection with an unrelated error. The other is an explicit null for the id or operation, which incoming JSON could produce even though request strings default to empty. The ticket turns null into an empty string when it stores the values, so the exception can copy them without checking again.

The exception copies values and does not hold on to the ticket itself. A ticket refers to its owner and its connection, and an exception may be kept for a while by whatever handles it, so I would rather not keep those alive through it. Copying also keeps the exception to plain facts about the discarded action. The bridge still has to pass the id and operation at admission, and the ticket when it rejects, before the details appear in practice; until it does, behaviour is what it is now. The header comment gets a sentence about this so that the link between ticket and rejection can be found.

A test should pin down that the message is identical for both constructors, that a full ticket carries all five values across with ActionKnown true, and that a null ticket gives ActionKnown false with empty strings rather than null ones. It should also build a ticket with the ten existing arguments and check that RequestId and Operation are empty, and build one with explicit nulls and expect the same. Since the exception type and the ticket's constructor and new fields are internal, it has to be checked whether the test project has access to them.

@@ -3,7 +3,8 @@
  * rejected while a save runs, and the admission ticket attached to accepted requests. Request
  * strings default to empty and Reply strings, arrays and maps to empty values rather than null.
  * Properties marked JsonIgnore are filled internally after acceptance and are never read from or
- * written to JSON.
+ * written to JSON. The ticket can keep the id and operation of its request, so that a rejection
+ * raised while a save runs can name the action it discarded.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,9 +44,37 @@
         public ResourceChoice[] Resources = new ResourceChoice[0];
     }
     /// <summary>
-    /// The message is fixed, so every such rejection reports the same text.
+    /// The message is fixed, so every such rejection reports the same text. When raised with the
+    /// admission ticket of the discarded action, the fields tell which action it was.
     /// </summary>
-    internal sealed class SaveBusyException : InvalidOperationException { internal SaveBusyException() : base("Spielstand wird gespeichert; diese Aktion wurde verworfen.") { } }
+    internal sealed class SaveBusyException : InvalidOperationException
+    {
+        /// <summary>
+        /// False when no ticket was given; the other fields then keep their empty values.
+        /// </summary>
+        internal readonly bool ActionKnown;
+        internal readonly string RequestId = "", Operation = "";
+        internal readonly int Generation;
+        internal readonly long WorkSerial;
+        internal readonly bool Mutation;
+
+        internal SaveBusyException() : base("Spielstand wird gespeichert; diese Aktion wurde verworfen.") { }
+
+        /// <summary>
+        /// Copies the values instead of keeping the ticket, which refers to its bridge and
+        /// connection.
+        /// </summary>
+        internal SaveBusyException(AdmissionTicket ticket) : this()
+        {
+            if (ticket == null) return;
+            ActionKnown = true;
+            RequestId = ticket.RequestId;
+            Operation = ticket.Operation;
+            Generation = ticket.Generation;
+            WorkSerial = ticket.WorkSerial;
+            Mutation = ticket.Mutation;
+        }
+    }
     /// <summary>
     /// Binds an accepted request to its bridge, connection, generation and the epochs and deadline
     /// captured at admission. Every field is readonly except Consumed, which can be set internally
@@ -61,8 +90,13 @@
         internal bool Consumed;
         internal readonly bool Mutation;
         internal readonly long ActionEpoch;
+        /// <summary>
+        /// Id and operation of the accepted request; empty, never null, when not supplied at
+        /// admission.
+        /// </summary>
+        internal readonly string RequestId, Operation;
 
-        internal AdmissionTicket(EngineBridge owner, object connection, int generation, long birth, long birthEpoch, long epoch, long serial, long deadline, bool mutation, long actionEpoch)
+        internal AdmissionTicket(EngineBridge owner, object connection, int generation, long birth, long birthEpoch, long epoch, long serial, long deadline, bool mutation, long actionEpoch, string requestId = "", string operation = "")
         {
             Owner = owner;
             Connection = connection;
@@ -74,6 +108,8 @@
             Deadline = deadline;
             Mutation = mutation;
             ActionEpoch = actionEpoch;
+            RequestId = requestId ?? "";
+            Operation = operation ?? "";
         }
     }
 }
